If EnforceGdpr is called again while an earlier call is still waiting for the user's consent, the earlier task never completes, so anything awaiting it hangs. A second consent request is also sent and the interface is opened again. A repeated call should join the consent flow already in progress.

Every call to EnforceGdpr replaces showGdprDialogCompletionSource and ShowGdprDialog with a new source and task. It then either applies stored consent or starts ServerRequest. OnPrivacyPolicyAccepted completes only whichever source the field holds at that moment. If a second call arrives before the user has accepted, the first source is dropped and is never completed. GdprRoot awaits the task EnforceGdpr returns, and GdprWaiter awaits the task GetGdprState returned when it asked. Either of them can be left holding the abandoned task. The second call also fires another web request, and the response runs OnNeedShowDialog again, setting DialogShown and initialising the interface a second time.

Example: with no stored acceptance, call one creates task T1 and sends a request. Call two, made before any answer, creates T2 and sends a second request. When the user accepts, T2 completes with true and T1 stays pending forever. After the fix, call two sees that T1 exists and has not completed. It returns T1 without a new request, and acceptance completes T1 for both callers.

I considered completing or cancelling the old source whenever a new one is created. Completing it with true would claim consent that has not been given. Cancelling it would make the awaiting callers throw, even though the flow is still live. Joining the pending flow keeps a single consent interface and a single server request, and gives every caller the same eventual result. When the previous task has already completed, or no call has been made yet, the current behaviour stays. A fresh source is created, and stored consent still completes it synchronously. Stored acceptance cannot coincide with a pending source, because acceptance itself completes the source. The doc comment on the field says the source is recreated by every call, so it has to be corrected.

A test should call EnforceGdpr twice without stored consent and check that both calls return the same task, that only one request is made, and that accepting completes that task with true. A second test should check that a call made after completion still returns a new task that is already complete.

@@ -22,8 +22,9 @@
         private readonly OfflineCountryLimitations offlineCountryLimitations;
         private readonly GdprInterfaceController gdprInterfaceController;
         /// <summary>
-        /// Recreated by every EnforceGdpr call and completed only with true, so the consent task
-        /// never yields false from this class.
+        /// Recreated by every EnforceGdpr call that finds no consent flow still waiting; a call made
+        /// while one is waiting reuses it. Completed only with true, so the consent task never
+        /// yields false from this class.
         /// </summary>
         private TaskCompletionSource<bool> showGdprDialogCompletionSource;
 
@@ -78,6 +79,11 @@
         // With consent stored it is applied at once; otherwise the consent server (or the offline limits) decides on the dialog.
         public Task<bool> EnforceGdpr(bool showDialog, IAnalytics analytics)
         {
+            // A call made while an earlier one still waits for consent joins that wait: replacing
+            // the source would leave the earlier task incomplete for good, and a second server
+            // request would open the consent interface again.
+            if (showGdprDialogCompletionSource != null && !showGdprDialogCompletionSource.Task.IsCompleted)
+                return ShowGdprDialog;
             // A fresh source per call, so ShowGdprDialog points at the new task before either
             // branch below can complete it.
             showGdprDialogCompletionSource = new TaskCompletionSource<bool>();
